Registration rows only load properly when the query spells every column exactly as the property is spelled. A result with AUTOID or plate leaves those properties at 0 or null and gives no sign of it, while a numeric upload flag such as 1 stops the load with a FormatException. Rows should load whatever the case of their column names, with an exact spelling preferred and several inexact candidates treated as a missing column. Numeric upload flags, also as text, should be accepted, 0 meaning false and any other number true. Other unreadable flag text should still fail.

ConvertEntity asks the Hashtable for each column by a literal key such as "AutoId" or "Plate", and a Hashtable built with its default comparer matches strings case-sensitively. When the key is missing the indexer gives null, and the null test treats that as a column the query did not select. So a column that is present but spelled differently is handled exactly like one that is absent: the property keeps its prior value and nothing is raised.

That is awkward because the spelling comes from the query, not from this class. GetList takes dc.ColumnName and the reader constructor takes dr.GetName(i), and both usually carry whatever alias or casing the SQL used. Many databases accept any casing in a select list, so a query can run without complaint and still produce objects with holes in them. An AutoId of 0 is the worst case, since it looks like a legitimate number and may be used later as a key.

The second problem is in the UploadStatus branch. The value goes through ToString and then Convert.ToBoolean(string), which understands True and False but not digits. A bit column arrives as a bool and is fine. A tinyint or int column holding 1 becomes the string "1" and throws FormatException, which leaves ConvertEntity and, in GetList, abandons the whole list. Both faults have the same root: the mapping is stricter about the shape of the source row than the data requires.

Take a row with AUTOID 17, PLATE "B7K21" and a bool UploadStatus of true. Today AutoId stays 0 and Plate stays null on a fresh object, while UploadStatus becomes true because that name happens to match. With the new lookup AutoId is 17, Plate is "B7K21" and UploadStatus is still true.

Now take a row with AutoId 17 and an int UploadStatus of 1. Today AutoId is set first, and then the flag conversion throws, so the caller gets an exception and no object from the constructor. Afterwards the same row gives AutoId 17 and UploadStatus true. With 0 in place of 1 the flag is false instead of an exception.

The obvious fix for the names is to build the two Hashtables with a case-insensitive comparer. I decide against it for two reasons. ConvertEntity is public and accepts any Hashtable, so a caller who fills one directly would still get case-sensitive matching. Also, a source that contains both Name and NAME loads today, with Name winning; under a case-insensitive comparer the second Add would throw ArgumentException. Turning a load that works into one that fails is not acceptable here.

So the matching belongs in ConvertEntity, through a small private lookup that every property uses. It first checks ContainsKey with the exact name, and only when that key is absent does it walk the entries comparing with OrdinalIgnoreCase. Checking for the key rather than for a non-null value matters: if Name is present and holds DBNull while NAME holds text, today the property keeps its prior value, and it must go on doing so. An exact column that is empty is still the right column.

The remaining question is what to do when no exact spelling exists but several inexact ones do, say NAME and name together. Hashtable enumeration has no dependable order, so taking the first match could choose differently from one run or platform to the next. I prefer to treat that as a missing column, which is what happens to such a row today. It is quiet, but it is stable, and the remedy is simple: alias the intended column with the exact name.

An ordinal comparison is the right one for identifiers. A culture-sensitive comparison could fail to match MOBILE with Mobile under a Turkish culture because of the dotted and dotless i, and that would bring back the same silent gap on some machines only. OrdinalIgnoreCase gives the same answer everywhere. Non-string keys, which a hand-built Hashtable may contain, become null through the as cast and simply never match.

For the flag I keep the text form as the common ground, because it covers a boxed number and a character column holding a digit with one rule. decimal.TryParse runs on that text; if it succeeds, the flag is whether the number differs from 0. Otherwise the text goes to Convert.ToBoolean as before. No text that Convert.ToBoolean accepts parses as a number, so True and False keep their meaning. Both ToString and TryParse use the current culture, so a decimal of 1.00 survives the round trip where the separator is a comma.

I considered Convert.ToBoolean(object) instead. It handles boxed numbers well, and it also treats every non-zero number as true, which is the convention I follow. But for a string it still rejects "1", so a char column would keep failing and I would need a second branch anyway. I do not want to go further and accept Y, N or similar: that would be guessing at a convention. Text like that, and an empty string, keeps throwing FormatException.

Seven string properties currently repeat the same test and assignment. Since each of them has to move to the new lookup, I fold the pattern into one helper that takes the current value and returns it when the column gives nothing. That preserves the rule that a missing or DBNull column leaves the property alone, at the cost of assigning a property to itself, which is harmless with these plain setters. AutoId keeps its own branch and its Convert.ToInt32 call, so a value outside the Int32 range still throws OverflowException.

The cost is modest. Exactly spelled columns take a hash lookup or two, and only names without an exact match trigger a scan over the row's entries. A query that deliberately leaves out several columns pays for that scan once per missing property per row, which over a handful of columns is negligible beside the database call. I see no reason to carry a cached column map between GetList and ConvertEntity. Signatures stay as they are, so existing callers should compile unchanged, though one that relies on a differently cased column being ignored will now see it loaded; that is probably rare, but worth checking.

Tests should pin down the matching rules first: an all-capitals table through GetList, the same row through the reader constructor, and a Hashtable passed directly. Then come Name beside NAME with the exact one winning even when it is DBNull, and NAME beside name with neither used. For the flag, the cases are bool true and false, int 1, 0 and 2, the strings "1" and "False", and "Y" still throwing. A last case calls ConvertEntity on an object that is already filled, with columns missing, and checks that the earlier values remain.

@@ -4,6 +4,8 @@
  * a Hashtable keyed by column name, and the IDataReader constructor does the same for the reader's
  * current row. A column that is absent or holds DBNull leaves its property at its prior value, so
  * a fresh instance keeps 0, null or false. ModuleType is not part of the row data.
+ * Column names match whatever their case. An exact spelling wins, and when only several inexact
+ * spellings are present the column counts as absent.
  */
 using MELTERIA.Unity;
 using System;
@@ -60,7 +62,8 @@
                 Hashtable ht = new Hashtable();
                 // Each row gets its own Hashtable. DataTable column names are unique, so Add
                 // cannot hit a duplicate key here. DBNull cells are copied as they are, and
-                // ConvertEntity filters them.
+                // ConvertEntity filters them. Names that differ only by case stay separate keys,
+                // so that ConvertEntity can still prefer the exact spelling.
                 foreach (DataColumn dc in dt.Columns)
                 {
                     ht.Add(dc.ColumnName, dt.Rows[i][dc.ColumnName]);
@@ -80,6 +83,7 @@
             Hashtable ht = new Hashtable();
             // This copies only the reader's current row, so Read must already have returned true.
             // Two result columns with the same name make Hashtable.Add throw ArgumentException.
+            // Names that differ only by case do not clash here; ConvertEntity chooses among them.
             for (int i = 0; i < dr.FieldCount; i++)
             {
                 ht.Add(dr.GetName(i), dr[i]);
@@ -93,59 +97,29 @@
         /// <param name="dr">数据行</param>
         public void ConvertEntity( Hashtable dr )
         {
-            // A Hashtable returns null for a missing key, so the null test skips columns absent
-            // from the source and the DBNull test skips SQL NULLs. Keys match case-sensitively, so
-            // a column spelled AUTOID is skipped as well.
-            if (dr["AutoId"] != null && dr["AutoId"] != DBNull.Value)
+            // FindValue gives null for a column that is absent or holds DBNull, and the property
+            // then keeps its prior value. A column spelled AUTOID fills AutoId as well.
+            object autoIdValue = FindValue( dr, "AutoId" );
+            if ( autoIdValue != null )
             {
                 // Convert.ToInt32 accepts any boxed number or numeric string. A value outside
                 // Int32 range, such as 3000000000, throws OverflowException, and nothing here
                 // catches it, so the whole conversion stops.
-                AutoId = Convert.ToInt32( dr["AutoId"] );
-            }
-
-            if ( dr["Plate"] != null && dr["Plate"] != DBNull.Value )
-            {
-                Plate = dr["Plate"].ToString();
-            }
-
-            if ( dr["Color"] != null && dr["Color"] != DBNull.Value )
-            {
-                Color = dr["Color"].ToString();
-            }
-
-            if ( dr["Name"] != null && dr["Name"] != DBNull.Value )
-            {
-                Name = dr["Name"].ToString();
-            }
-
-            if ( dr["Mobile"] != null && dr["Mobile"] != DBNull.Value )
-            {
-                Mobile = dr["Mobile"].ToString();
-            }
-
-            if ( dr["IdNum"] != null && dr["IdNum"] != DBNull.Value )
-            {
-                IdNum = dr["IdNum"].ToString();
-            }
-
-            if ( dr["RoomNo"] != null && dr["RoomNo"] != DBNull.Value )
-            {
-                RoomNo = dr["RoomNo"].ToString();
-            }
-
-            if ( dr["Comment"] != null && dr["Comment"] != DBNull.Value )
-            {
-                Comment = dr["Comment"].ToString();
-            }
-
-            if ( dr["UploadStatus"] != null && dr["UploadStatus"] != DBNull.Value )
-            {
-                // The value goes through ToString first, so a bool from a bit column becomes True
-                // or False and parses back. A numeric flag such as 1 becomes "1", which
-                // Convert.ToBoolean(string) rejects with a FormatException that escapes this
-                // method.
-                UploadStatus = Convert.ToBoolean( dr["UploadStatus"].ToString() );
+                AutoId = Convert.ToInt32( autoIdValue );
+            }
+
+            Plate = ReadText( dr, "Plate", Plate );
+            Color = ReadText( dr, "Color", Color );
+            Name = ReadText( dr, "Name", Name );
+            Mobile = ReadText( dr, "Mobile", Mobile );
+            IdNum = ReadText( dr, "IdNum", IdNum );
+            RoomNo = ReadText( dr, "RoomNo", RoomNo );
+            Comment = ReadText( dr, "Comment", Comment );
+
+            object uploadValue = FindValue( dr, "UploadStatus" );
+            if ( uploadValue != null )
+            {
+                UploadStatus = ReadFlag( uploadValue );
             }
         }
 
@@ -204,6 +178,9 @@
             set { comment = value; }
         }
 
+        /// <summary>
+        /// Loaded from a bool or a numeric column. Any number other than 0 is true.
+        /// </summary>
         private bool uploadStatus;
         public bool UploadStatus
         {
@@ -220,6 +197,59 @@
         {
             get { return moduleType; }
             set { moduleType = value; }
+        }
+
+        /// <summary>
+        /// Finds the value of a column, or null when it is absent or holds DBNull. The exact name
+        /// wins even if it holds DBNull; otherwise a single name differing only by case is used.
+        /// </summary>
+        private static object FindValue( Hashtable dr, string column )
+        {
+            object found = null;
+            if ( dr.ContainsKey( column ) )
+            {
+                found = dr[column];
+            }
+            else
+            {
+                bool matched = false;
+                foreach ( DictionaryEntry entry in dr )
+                {
+                    if ( string.Equals( entry.Key as string, column, StringComparison.OrdinalIgnoreCase ) )
+                    {
+                        // Hashtable order is not dependable, so a second candidate is not
+                        // resolved by position. The column counts as absent instead.
+                        if ( matched )
+                        {
+                            return null;
+                        }
+                        matched = true;
+                        found = entry.Value;
+                    }
+                }
+            }
+            return found == DBNull.Value ? null : found;
+        }
+
+        private static string ReadText( Hashtable dr, string column, string current )
+        {
+            object value = FindValue( dr, column );
+            return value == null ? current : value.ToString();
+        }
+
+        /// <summary>
+        /// Reads a flag from a bool, a number or the text of either. Among numbers only 0 is
+        /// false. Any other text, such as Y, throws FormatException.
+        /// </summary>
+        private static bool ReadFlag( object value )
+        {
+            string text = value.ToString();
+            decimal number;
+            if ( decimal.TryParse( text, out number ) )
+            {
+                return number != 0;
+            }
+            return Convert.ToBoolean( text );
         }
 
 
